A project file edited by hand may hold the Azure code and items packaging option in different letter casing, such as "itemonly". The property page then shows CodeAndItems instead. Accept the option names in any casing, and show CodeAndItems for any value, numbers included, that matches no option.

On load, the packaging option goes through Enum.TryParse without a casing argument, so the match is case-sensitive. If the project holds "itemonly", parsing fails and the field silently becomes CodeAndItems. MSBuild compares strings in conditions without regard to case, so the build probably still honours the hand-written value while the page displays another one. Since ApplyChanges writes the member name of whatever the page holds, applying any unrelated setting would then replace the user's choice with CodeAndItems.

The same call is too generous in another direction. Enum.TryParse accepts any number that fits the underlying type, so "42" succeeds and leaves the field at a value that presumably has no member. The control switches on this property, and such a value would probably match none of its cases. If I am making the load tolerant of hand edits, it should also settle on a real option each time, so I pair the case-insensitive parse with Enum.IsDefined.

I considered just passing true to the existing call, but that leaves the numeric case open, and adding the second check inline makes the condition in BindProperties hard to read. A small private static method that takes the text and returns an option keeps the rule and its fallback together. I don't lower-case the text or compare names by hand, because the framework overload already does this. The property name and the stored spelling stay as they are, so existing projects load as before, and a loosely cased value takes the member's own spelling the next time the page is applied.

With the present lines "itemonly" gives CodeAndItems and "42" gives an undefined value; with the new ones they give ItemOnly and CodeAndItems. "ItemOnly" gives ItemOnly either way, and an empty or missing value still gives CodeAndItems. A number that does correspond to a member keeps working. A test should pin down those inputs, plus an unknown word falling back to CodeAndItems. If the enum were ever used as combined flags, IsDefined would reject combinations without their own member; the control assigns only single members, so that is no concern today.

@@ -95,11 +95,9 @@
             try
             {                
                 _buildWebDeployPackage = GetBoolean(GetConfigProperty("BuildWebDeploy"), false);
-                // An absent, empty or unrecognised value makes TryParse fail, and CodeAndItems is
-                // used instead. ApplyChanges writes the member name, which parses back to the same
-                // member on the next load.
-                if (!Enum.TryParse(GetConfigProperty("WebDeployPackageCodeAndItemOptions"), out _webDeployPackageCodeAndItemOptions))
-                    _webDeployPackageCodeAndItemOptions = AzureCodeAndItemPackageGenerationOptions.CodeAndItems;
+                // ApplyChanges writes the member name, which parses back to the same member on the
+                // next load.
+                _webDeployPackageCodeAndItemOptions = ParseCodeAndItemOptions(GetConfigProperty("WebDeployPackageCodeAndItemOptions"));
 
                 _webDeployPackageName = GetConfigProperty("WebDeployPackageName");
                 _webDeployAppendDateTimeToPackageName = GetBoolean(GetConfigProperty("WebDeployAppendDateAndTimeToPackageName"), false);
@@ -112,6 +110,18 @@
                 // from SystemException pass through unchanged.
                 throw new ApplicationException("There was an error getting the properties for the project. Please verify that the current configuration exists in the project file.");
             }
+        }
+
+        // Accepts member names in any casing, since the project file may be edited by hand. An
+        // absent, empty or unrecognised value, or a number without a member, gives CodeAndItems.
+        private static AzureCodeAndItemPackageGenerationOptions ParseCodeAndItemOptions(string value)
+        {
+            AzureCodeAndItemPackageGenerationOptions options;
+            if (Enum.TryParse(value, true, out options)
+                && Enum.IsDefined(typeof(AzureCodeAndItemPackageGenerationOptions), options))
+                return options;
+
+            return AzureCodeAndItemPackageGenerationOptions.CodeAndItems;
         }
 
         protected override int ApplyChanges()
